A batch XML often carries several elements of the same kind that each need a signature of their own. Today AplicaAssinatura insists on a unique target and XMLAssinatura signs only the first match, so such a batch cannot be signed with this class.

Please add a public AssinaTodos(XMLString, RefUri, X509Cert) that signs every matching element, places each signature in that element's parent, and reports through mensagemResultado and XMLDocAssinado as AplicaAssinatura does. If there is no match, or an Id is missing or repeated, it should return null with a clear message. Existing methods must behave as before.

The class offers two ways to sign, and both are built around one target. The header says that AplicaAssinatura checks that the target element is unique before signing it. The summary of XMLAssinatura says that it makes no uniqueness check and references the first RefUri element. Neither helps a caller whose document holds several elements with the same tag name, each of which must carry its own signature.

Take a small batch: a Lote root with two Rps children, the first holding an InfRps with Id "r1" and the second an InfRps with Id "r2". With RefUri set to "InfRps", AplicaAssinatura finds two matches, fails its uniqueness check and returns null. XMLAssinatura signs the first InfRps and returns a document in which "r2" has no signature, with nothing to warn the caller. The second outcome is the worse one, because it looks like success.

Calling XMLAssinatura repeatedly does not get around this. It always references the first RefUri element, so a second pass signs "r1" again. A caller would have to split the batch, sign the pieces and stitch them together, and that is risky: moving a signed element under different ancestors can change the namespaces that canonicalization brings into scope, and with them the digest. Signing all targets in place, inside the final document, avoids that.

I prefer a separate public method to a looser AplicaAssinatura. The uniqueness check is a promise that existing callers may depend on, and relaxing it would turn a null result into a signed document without their asking. AssDigRecepLote derives from this class and forwards to AplicaAssinatura with the document's OuterXml, so that signature and its results have to stay put. AssinaTodos is a new name, so it does not interfere with the overload declared there.

The signing steps themselves are the same for one target or many: the enveloped transform, then C14N, the reference, the certificate in KeyInfo, ComputeSignature and GetXml. I do not want another written-out copy of that sequence, so I move it from AplicaAssinatura into a private GeraAssinatura that takes a SignedXml, a Reference and the certificate. The calls run in the same order with the same objects, so what AplicaAssinatura produces does not change. The key and the reference URI remain the caller's business, which also leaves the order of failures in AplicaAssinatura as it is. XMLAssinatura keeps its own sequence; folding it in is possible, but the feature does not need it.

Placement needs a rule. AplicaAssinatura takes a RefUriMaster name and appends to the first element with that name, which makes no sense when every target has its own container. The parent of the signed element is the natural place: each InfRps gets its Signature as a sibling, inside its own Rps. That also keeps the Signature outside the element it refers to, and it spares the caller another tag name.

For the certificate I follow XMLAssinatura and use X509Cert as given, with no store lookup. The caller already holds the certificate object, and a fresh search by subject for every batch would add a failure mode without adding anything useful. The consequence is that the object passed in must have an accessible private key. If it is null or has no usable key, the exception or the failed computation ends in the catch and the caller gets null plus a message.

Each reference is written as "#" followed by the element's Id, so the Id decides which element is digested. If two targets share an Id, the reference is ambiguous: depending on the framework version, the lookup probably either takes one of them or throws. If the Id is missing, there is nothing to point at. I therefore check all targets before signing any. With both InfRps elements carrying "r1", the new method returns null and mensagemResultado reads "A tag de assinatura InfRps exige um Id próprio em cada ocorrência". When no element matches, the text is "A tag de assinatura InfRps inexiste".

The targets have to be collected into a list first. GetElementsByTagName returns a live list, and appending a Signature while enumerating it changes the document underneath the enumerator, which then throws on the next step. Copying the elements into a List, with a HashSet for the Ids, solves that and gives the Id check a natural home. Both types need System.Collections.Generic, so that import comes along.

Order matters in one corner case. If a target contains another target with the same tag name, signing the outer one first and then appending the inner Signature inside it would spoil the outer digest. Going through the list from last to first fixes this, because GetElementsByTagName yields document order and an inner element therefore always comes after its container. For the ordinary batch it only means that "#r2" is computed before "#r1", while each Signature still lands in its own Rps. If several targets share one parent, their signatures appear there in reverse order, which is harmless since each names its target.

A target that is the document root has no parent element. Its ParentNode is the document itself, which refuses a second top-level element, so AppendChild throws and the call ends with the "Erro: Ao assinar o documento - " message and null. I think a refusal is right here, because there is no sensible sibling position, and AplicaAssinatura already serves a single root target.

State follows what AplicaAssinatura does. The success text is set on entry and replaced on each failure, and XMLDoc is assigned only once every signature is in place. A failure halfway through therefore never exposes a partly signed document: the working document is local, and XMLDocAssinado still returns whatever the last successful call left there. The comments on the two fields and the file header describe which methods touch this state, so they need to mention the new method too, and the header's phrase about both signing methods has to cover all of them.

A test should use a self-signed certificate with an RSA key and the two-Rps document. It should check that the result holds two Signature elements, that each sits in the Rps of the InfRps it names, and that the reference URIs are "#r1" and "#r2". It should also load each Signature into a SignedXml and confirm that CheckSignature succeeds with the certificate's key, since that is what proves the later appends leave the earlier digests intact. A nested pair of targets deserves the same check, because it pins the reverse order.

The failure cases are cheap to pin as well: no match, a missing Id, a repeated Id and a null certificate should each return null with a message, and a failure after a success should leave XMLDocAssinado at the earlier document. Finally, a single-target call to AplicaAssinatura should still yield one verifiable Signature under RefUriMaster, plus a copy under RefUriSlave when one is given, because that method now relies on the shared steps.

@@ -4,10 +4,13 @@
  * subject name. AplicaAssinatura finds the given certificate again in that store, checks that the
  * target element is unique, signs it and appends the signature under one or two other elements,
  * keeping the result in XMLDoc and the outcome text in msgResultado. XMLAssinatura signs with the
- * given certificate directly and leaves msgResultado unchanged on success. Both signing methods
- * return null on failure instead of throwing.
+ * given certificate directly and leaves msgResultado unchanged on success. AssinaTodos also uses
+ * the given certificate directly, but signs every occurrence of the target element and appends
+ * each signature to that element's parent, keeping the result and outcome text as AplicaAssinatura
+ * does. All signing methods return null on failure instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Security;
@@ -20,14 +23,14 @@
     {
         #region Atributos
         /// <summary>
-        /// Holds the document from the last successful AplicaAssinatura; it stays null until such a
-        /// call, so reading XMLStringAssinado before then throws a NullReferenceException.
+        /// Holds the document from the last successful AplicaAssinatura or AssinaTodos; it stays null
+        /// until such a call, so reading XMLStringAssinado before then throws a NullReferenceException.
         /// </summary>
         private XmlDocument XMLDoc;
 
         /// <summary>
-        /// Outcome text of the last signing call: AplicaAssinatura sets it to the success message
-        /// on entry, and each failure path in either signing method overwrites it.
+        /// Outcome text of the last signing call: AplicaAssinatura and AssinaTodos set it to the
+        /// success message on entry, and each failure path in any signing method overwrites it.
         /// </summary>
         private string msgResultado;
 
@@ -196,30 +199,9 @@
                                         }
                                     }
 
-                                    // The enveloped transform leaves the Signature element out of
-                                    // the digest, which lets the signature sit inside the content
-                                    // it signs. Canonicalization is applied after it.
-                                    XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
-                                    reference.AddTransform(env);
-
-                                    XmlDsigC14NTransform c14 = new XmlDsigC14NTransform();
-                                    reference.AddTransform(c14);
-
-                                    signedXml.AddReference(reference);
-
-                                    // Coloar a chave publica no signaute
-                                    KeyInfo keyInfo = new KeyInfo();
-                                    // Embedding the certificate in KeyInfo lets a verifier read
-                                    // the public key from the signature itself.
-                                    keyInfo.AddClause(new KeyInfoX509Data(_X509Cert));
-                                    signedXml.KeyInfo = keyInfo;
-                                    // The reference and the key must be set before this call.
-                                    // GetXml afterwards returns the finished Signature element,
-                                    // which belongs to a different document, hence the ImportNode
-                                    // below.
-                                    signedXml.ComputeSignature();
-                                    // pegar o xml do signature
-                                    XmlElement xmlDigitalSignature = signedXml.GetXml();
+                                    // The finished Signature element belongs to a different
+                                    // document, hence the ImportNode below.
+                                    XmlElement xmlDigitalSignature = GeraAssinatura(signedXml, reference, _X509Cert);
 
                                     // The Signature goes under the first RefUriMaster element. If
                                     // that element is missing, Item(0) is null and the resulting
@@ -266,6 +248,85 @@
             // callers read mensagemResultado for the reason.
             return null;
         }
+
+        /// <summary>
+        /// Signs every RefUri element separately and appends each Signature to the parent of the
+        /// element it signs. X509Cert is used as given, with no store lookup. Each element needs
+        /// its own non-empty Id; otherwise nothing is signed. Any failure returns null.
+        /// </summary>
+        public XmlDocument AssinaTodos(string XMLString, string RefUri, X509Certificate2 X509Cert)
+        {
+            msgResultado = "Assinatura realizada com sucesso";
+
+            try
+            {
+                XmlDocument XmlDoc = new XmlDocument();
+                if (XMLString.TrimStart().StartsWith("<")) XmlDoc.LoadXml(XMLString); else XmlDoc.Load(XMLString);
+
+                // The node list is live and cannot be enumerated while signatures are appended, so
+                // the targets are collected and checked first.
+                List<XmlElement> alvos = new List<XmlElement>();
+                HashSet<string> ids = new HashSet<string>();
+                foreach (XmlElement alvo in XmlDoc.GetElementsByTagName(RefUri))
+                {
+                    string id = alvo.GetAttribute("Id");
+                    if (id == "" || !ids.Add(id))
+                    {
+                        msgResultado = "A tag de assinatura " + RefUri.Trim() + " exige um Id próprio em cada ocorrência";
+                        return null;
+                    }
+                    alvos.Add(alvo);
+                }
+                if (alvos.Count == 0)
+                {
+                    msgResultado = "A tag de assinatura " + RefUri.Trim() + " inexiste";
+                    return null;
+                }
+
+                // Last to first, so a target nested in another one is signed before its container
+                // and its Signature is already part of the container's digest.
+                for (int i = alvos.Count - 1; i >= 0; i--)
+                {
+                    SignedXml signedXml = new SignedXml(XmlDoc);
+                    signedXml.SigningKey = X509Cert.PrivateKey;
+                    Reference reference = new Reference();
+                    reference.Uri = "#" + alvos[i].GetAttribute("Id");
+                    XmlElement assinatura = GeraAssinatura(signedXml, reference, X509Cert);
+                    alvos[i].ParentNode.AppendChild(XmlDoc.ImportNode(assinatura, true));
+                }
+
+                XMLDoc = XmlDoc;
+                return XMLDoc;
+            }
+            catch (Exception caught)
+            {
+                msgResultado = "Erro: Ao assinar o documento - " + caught.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a signature whose key and reference URI are already set, and returns the
+        /// finished Signature element.
+        /// </summary>
+        private XmlElement GeraAssinatura(SignedXml signedXml, Reference reference, X509Certificate2 X509Cert)
+        {
+            // The enveloped transform leaves the Signature element out of the digest, which lets
+            // the signature sit inside the content it signs. Canonicalization is applied after it.
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigC14NTransform());
+            signedXml.AddReference(reference);
+
+            // Embedding the certificate in KeyInfo lets a verifier read the public key from the
+            // signature itself.
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(X509Cert));
+            signedXml.KeyInfo = keyInfo;
+
+            signedXml.ComputeSignature();
+            return signedXml.GetXml();
+        }
+
         /// <summary>
         /// Signs with X509Cert as given, with no store lookup and no uniqueness check. The first
         /// RefUri element is referenced, and the Signature is appended to the first
